Importing a return into the loss grid only ever adds text. When the new return lacks an entry, has an unreadable filing date, or has no ScheduleCFL at all, the grid keeps whatever an earlier import or manual entry left in those cells. The user then sees losses and dates from two sources mixed together as if they were one return. After an import, the loss cells that the import is responsible for should show only what that return contains, and be blank where it has nothing. Cells the import never fills must stay as they are.

ImportScheduleCFL treats the sheet as if it were always empty when it starts. Everything it does sits under the check that ITR6.ScheduleCFL is present, and each entry then has its own check and a fixed row. When a check fails, the code simply skips the writes. On an empty sheet that looks right, because a skipped cell is a blank cell. On a sheet that already holds figures, a skipped cell is an old figure.

The existing comments state this openly: the sheet is never cleared, and cells not written keep any text they had. The form is reached through My.MyProject.Forms, which probably hands back the same instance while it stays open, so a second import into a filled grid is an ordinary situation. Figures typed by hand before an import would survive in the same way. Nothing on the sheet tells the user which cells came from the current return.

Take a first return with a LossCFFromPrev9thYearFromAY entry filed on 15 October 2016, and a second return without that entry. Today the first import puts 15/10/2016 in row 0, column 1 (with a slash as the culture's separator), the second skips the block, and the old date stays beside the second return's data. With the new lines, row 0, columns 1 and 7, are set to empty text before anything is read, so both are blank after the second import. If the second return has no ScheduleCFL, today the whole grid still shows the first return; afterwards every cell the import owns is blank.

The narrower case is an entry that exists but whose DateOfFiling is null or not a date. IsDate rejects it, and column 1 keeps the previous date next to a newly written amount in column 7. That is arguably the worst mix, since the row looks complete. Blanking first covers it without touching the guard: the rejected value leaves column 1 empty, and no conversion error is raised.

I considered an else branch on every entry check, but that spreads the same idea over many blocks, needs another branch for each date, and still needs something for a missing ScheduleCFL. One pass at the top handles all three. It has to stand before the ScheduleCFL check, because a return without the schedule is exactly the one that would otherwise leave everything behind.

I also don't want to wipe the full rectangle from row 0 to 21 and column 1 to 11. The columns filled differ by row group: rows 0 to 7, for instance, get only columns 1 and 7. Other cells in those rows may hold labels or values that belong to something else, and the import would never put them back. So the pass picks its column list by row group: two columns for rows 0 to 7, a wider set for 8 to 11, all eleven for 12 to 15, four for row 19, and the summary set for the remaining rows from 16 on. The cost is that these lists must follow the writes below them if the layout changes, and the comment says so.

Empty text is the value I choose rather than 0, because a present entry with no amount already shows as 0, and a missing entry should look different. What still has to be checked is the code that reads this grid back when saving or computing: it must accept an empty cell as nothing. I also want to check that no total in these rows depends on a sheet formula that an empty text would disturb, though the import already assigns Text to those same cells whenever the entries exist.

The signature stays as it is, so the form's call with ref ITR6 works unchanged, and ITR6 is still only read. A test should import a full return and then a sparse one and compare the grid with a sparse import into a fresh sheet; repeat that with ScheduleCFL null and with an invalid DateOfFiling; and place a marker in row 0, column 2, to confirm that it survives. Several comments describe the old behaviour and need to change along with it.

@@ -3,7 +3,7 @@
  * sheet sprBfCfLosses_Sheet1, one fixed sheet row per schedule entry. ImportScheduleCFL is the
  * only method here: it reads ITR6.ScheduleCFL and writes cell text at row indexes 0 to 21 and
  * column indexes 1 to 11. Each entry is checked for null on its own, so any mix of entries can be
- * present, and rows for missing entries are left as they were. Amounts pass through Conversion.Val
+ * present, and rows for missing entries are left blank. Amounts pass through Conversion.Val
  * and Conversions.ToString and become plain numeric strings. Filing dates are written only when
  * Information.IsDate accepts them, and are then formatted as day/month/year.
  */
@@ -37,19 +37,51 @@
         /// each read through its CarryFwdLossDetail. Rows 16 to 21 come from summary entries, each
         /// read through its LossSummaryDetail. The set of columns written differs by row group, so
         /// a cell that one group fills may never be touched for another. The method never assigns
-        /// to ITR6 or its members, although the parameter is passed by ref. It also never clears
-        /// the sheet, so cells not written keep any text they already had.
+        /// to ITR6 or its members, although the parameter is passed by ref. Before filling, it
+        /// blanks every cell it can write, so no text from an earlier import or manual entry
+        /// remains there. Cells it never writes are not touched.
         /// </summary>
         private void ImportScheduleCFL(ref BriteRex.API21.ITR6_26MainJson.ITRJSon.ITR6JSon ITR6)
         {
-            // With no ScheduleCFL object at all, nothing is written and every cell keeps its
-            // current text.
+            // Blank the cells this method fills, so that entries missing from this return don't
+            // show older figures. The column lists must match the columns written for each row
+            // group below.
+            for (short clearRow = 0; clearRow <= 21; clearRow++)
+            {
+                int[] clearCols;
+                if (clearRow <= 7)
+                {
+                    clearCols = new int[] { 1, 7 };
+                }
+                else if (clearRow <= 11)
+                {
+                    clearCols = new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 10 };
+                }
+                else if (clearRow <= 15)
+                {
+                    clearCols = new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+                }
+                else if (clearRow == 19)
+                {
+                    clearCols = new int[] { 2, 8, 9, 10 };
+                }
+                else
+                {
+                    clearCols = new int[] { 2, 3, 6, 7, 8, 9, 10, 11 };
+                }
+                foreach (int clearCol in clearCols)
+                {
+                    this.sprBfCfLosses_Sheet1.Cells[clearRow, clearCol].Text = "";
+                }
+            }
+            // With no ScheduleCFL object at all, nothing more is written and the cells blanked
+            // above stay blank.
             if (!Information.IsNothing(ITR6.ScheduleCFL))
             {
                 // J holds the sheet row index. Each block sets it to a fixed constant instead of
                 // counting upward, so an entry's row never depends on which other entries exist.
                 // If only the 2nd-year and 2026 entries are present, they land in rows 7 and 15,
-                // and rows 0 to 6 and 8 to 14 stay untouched.
+                // and the cells blanked in rows 0 to 6 and 8 to 14 stay blank.
                 short J;
                 // Rows 0 to 7 get only the filing date in column 1 and LossFrmSpecifiedBusCF in
                 // column 7; columns 2 to 6 and 8 to 11 of these rows are never written.
@@ -57,7 +89,7 @@
                 {
                     J = 0;
                     // IsDate guards the ToDate conversion. A value that is null or can't be read
-                    // as a date leaves column 1 unchanged rather than raising a conversion error.
+                    // as a date leaves column 1 blank rather than raising a conversion error.
                     if (Information.IsDate(ITR6.ScheduleCFL.LossCFFromPrev9thYearFromAY.CarryFwdLossDetail.DateOfFiling))
                     {
                         // In the format string, MM is the month and mm would be minutes, so the
